Assigning a store through the LeftStore or RightStore property does not subscribe to its change notifications, and the previous store keeps raising events. A right store supplied after construction, for example once a PST has been opened, relays nothing. A replaced left store keeps firing under the new store's ID. The properties should move the event wiring to whatever store they are given.

Today only the constructors call JoinStore, and the LeftStore and RightStore setters just overwrite the fields. Their own comments admit that the wiring stays unchanged. So there are two mismatches. A store assigned later is never heard from. The store it replaced stays subscribed to this object's FtStore_ handlers. Every handler computes the ID from leftStore when it runs, so after LeftStore is replaced the old store's notifications go out under the new store's ID.

Take an instance built with (L, "x.pst") and then given RightStore = R. Under the present lines, a message created in R raises nothing, because R was never joined. With the change, R is joined in the setter, and the same creation raises OnMessageCreated(entryID, GetStoreID(L)). If LeftStore is then set to L2, today L still fires and its events carry L2's ID, while L2 stays silent. After the change L is detached and L2 relays, tagged with its own ID.

I want the setters to do the rewiring themselves instead of adding a separate "rejoin" call. Callers would use the properties to swap stores, and a second step would be easy to forget. That needs the inverse of JoinStore. I will add a LeaveStore helper that removes the same ten handlers with the same null guard, so a null old store or a null new store is harmless. Each setter returns early when the value is the store it already holds. Without that check, assigning the same store twice would detach and re-attach for nothing, and any mistake in that order could leave a double subscription. I keep the event tagging itself unchanged, with the ID always taken from leftStore. Changing which ID right-side notifications carry would alter what subscribers receive, and that is a separate question.

Several comments become false and need mending. The file header says later assignments are not subscribed. Both setter comments say the wiring is untouched. The second constructor's summary says the instance relays no right-side notifications, which now holds only until RightStore is set. One edge case remains. If the same object is given as both left and right store, it is joined twice, exactly as the first constructor already does. I leave that behaviour alone rather than guess at intent.

A test should build an instance with the PST-path constructor, then assign RightStore and check that a notification from that store reaches the public event. It should replace LeftStore and confirm that the old store's notifications no longer arrive. It should also assign the current store again and check that each notification is relayed exactly once, not twice.

@@ -3,8 +3,8 @@
  * constructor attaches the private FtStore_ handlers to the events of the stores it receives.
  * Every handler then raises the matching public event with a store ID appended. That ID is always
  * computed by FTOutlookProvider.GetStoreID from the leftStore field at the moment the notification
- * arrives. Stores assigned later through the LeftStore or RightStore properties are not
- * subscribed; only constructor arguments are joined.
+ * arrives. Assigning a different store through the LeftStore or RightStore properties detaches
+ * the handlers from the previous store and attaches them to the new one.
  */
 using JaldaRel.Helpers;
 using JaldaRel.Log;
@@ -86,18 +86,35 @@
         public RDOStore LeftStore
         {
             get { return leftStore; }
-            // Assigning a store here neither attaches handlers to the new store nor detaches them
-            // from the old one. It only changes what the handlers read, so a new leftStore changes
-            // the store ID sent with every later event.
-            set { leftStore = value; }
+            // Assigning a different store moves the handlers from the old store to the new one.
+            // The handlers read leftStore, so a new leftStore also changes the store ID sent with
+            // every later event.
+            set
+            {
+                if (leftStore == value)
+                {
+                    return;
+                }
+                LeaveStore(leftStore);
+                leftStore = value;
+                JoinStore(leftStore);
+            }
         }
 
         public RDOStore RightStore
         {
             get { return rightStore; }
-            // Replacing the right store likewise leaves the event wiring unchanged, because
-            // JoinStore runs only from the constructors.
-            set { rightStore = value; }
+            // Replacing the right store likewise moves the event wiring to the new store.
+            set
+            {
+                if (rightStore == value)
+                {
+                    return;
+                }
+                LeaveStore(rightStore);
+                rightStore = value;
+                JoinStore(rightStore);
+            }
         }
 
         public string RightPstPath
@@ -137,7 +154,8 @@
 
         /// <summary>
         /// Joins only the left store and simply keeps the PST path. rightStore and rightSession
-        /// stay null, so this instance relays no right-side notifications.
+        /// stay null, so this instance relays no right-side notifications until a store is
+        /// assigned through RightStore.
         /// </summary>
         public FTPlug2SyncStore(RDOStore leftStore, string rightPstPath)
         {
@@ -167,6 +185,25 @@
             store.OnFolderModified += FtStore_OnFolderModified;
             store.OnFolderMovedEx += FtStore_OnFolderMovedEx;
         }
+
+        // Undoes JoinStore so the store's notifications no longer reach this pair
+        private void LeaveStore(RDOStore store)
+        {
+            if (store == null)
+            {
+                return;
+            }
+            store.OnMessageCopied -= FtStore_OnMessageCopied;
+            store.OnMessageCreated -= FtStore_OnMessageCreated;
+            store.OnMessageDeletedEx -= FtStore_OnMessageDeletedEx;
+            store.OnMessageModified -= FtStore_OnMessageModified;
+            store.OnMessageMovedEx -= FtStore_OnMessageMovedEx;
+            store.OnFolderCopied -= FtStore_OnFolderCopied;
+            store.OnFolderCreated -= FtStore_OnFolderCreated;
+            store.OnFolderDeleted -= FtStore_OnFolderDeleted;
+            store.OnFolderModified -= FtStore_OnFolderModified;
+            store.OnFolderMovedEx -= FtStore_OnFolderMovedEx;
+        }
         #endregion
 
         #region Events
